Each drive scan gets its own results folder, named from year down to second, but nothing in this class can read those folders back. A caller who wants the latest scan must know the naming and search the disk, and old scans are never cleared here, so they can pile up. Callers should be able to list an application's past scans newest first, get the latest one's folder, and remove old scans by number to keep or by date. Other folders must be left alone, and one folder that cannot be removed must not stop the rest. Existing paths stay as they are.

The class hands out a path for a drive scan and then forgets about it. GetDriveScanResultsFolder takes an application name and a DateTime and appends the time, as yyyyMMddHHmmss, to what GetBaseDriveScanResultsFolder returns. That works in one direction only: given the time, I can name the folder. Given the disk, nothing here tells me which times exist.

That matters because the name is the only record of the time that this class makes. A caller who wants the most recent scan has to list the base scan folder and repeat the fourteen digit format, which today stands inside an interpolated string and cannot be referred to from anywhere else. If that second copy of the format ever drifts, the caller silently finds nothing. The same knowledge is needed to decide which scans are old enough to delete, so listing and clean-up belong together, next to the method that writes the name.

I start by giving the format one home, a private constant used by both the writer and the reader. The writer then calls ToString with that constant and the current culture. The interpolated string formats with the current culture too, so the resulting path is the same. For 5 March 2024 at 10:15:30 under a Gregorian culture, the last part is 20240305101530 both before and after.

The culture deserves a moment. An invariant format would be tidier, but under a culture whose default calendar is not Gregorian it would change the year in new folder names, and existing folders would no longer match what the getter returns. I keep the current culture and read with the same one, so a name written and read under one culture gives back the same time. A store shared by users with different calendars can still be misread; that weakness comes with the names themselves, and curing it would mean changing them.

For the listing I return times, not paths. A time is what a caller sorts, shows or compares, and passing it back to GetDriveScanResultsFolder yields the path, so no new type is needed to pair the two. The list is sorted newest first by the parsed value, because I do not want to depend on the order in which the file system returns directories. GetLatestDriveScanResultsFolder is then just the first entry, or null when there is none.

Two cases make the listing more than a loop. The base scan folder may not exist before the first scan, and asking for its subdirectories would then throw, so I check for it and return an empty list. The folder may also hold directories that somebody else made. TryParseExact with no permitted white space accepts only names in the scan format, so a directory called Archive, or 20240305101530-old, is passed over. Since clean-up works from the same list, such directories are never deleted either.

As an example, suppose the scan folder holds 20240305101530, 20240410080000 and Archive. Under the present lines the only thing on offer is the path of the folder that contains them. Under the new lines GetDriveScanTimes gives 10 April 2024 08:00:00 followed by 5 March 2024 10:15:30, and the latest folder is the one ending in 20240410080000, without a trailing backslash, exactly as GetDriveScanResultsFolder gives it.

Clean-up comes in two forms because both are natural questions: keep the last few, or drop everything before a certain day. RemoveOldDriveScans skips keepCount entries of the newest-first list and removes what follows. With the folders above and a count of 1, the March scan goes while April and Archive stay, and the method returns 1. A count of 0 removes every scan, which is a sensible request. A negative count is refused with an ArgumentOutOfRangeException, since Skip would otherwise treat it as 0 and quietly delete the lot.

The date form has a trap in its precision. Folder names carry whole seconds, while a DateTime usually has a fraction. If a scan is created with 10:15:30.5 and the same value is later passed as the oldest to keep, the parsed 10:15:30 is earlier than the limit, and the very scan the caller named would be deleted. I therefore cut the limit back to its whole second before comparing, so RemoveDriveScansBefore keeps a scan at that second and removes only earlier ones.

The deletion itself is shared by both forms. ClearTempFolder deletes through SafeFileUtils.RemoveFileSafe, but it is handed one file at a time from a single directory, whereas a scan folder has to go with its whole contents. Directory.Delete with the recursive flag does that. It has to be the long path version already imported, because scan results can probably nest deeply; importing System.IO as well would make Directory ambiguous, so I write the one exception type from there with its full name.

A file that is open in another program is the likely failure. Letting the exception out would leave every remaining scan in place because of one folder, so I catch IOException and UnauthorizedAccessException per folder and carry on. A folder that fails may already have lost some of its files, and I say so in the comment. It keeps its name, so it is still listed and the next clean-up tries it again. The return value counts only folders that were really removed, which lets a caller notice a shortfall. Any other exception still surfaces.

I considered running the clean-up automatically, for instance whenever a new scan folder is asked for. I decide against it: the existing folder getters only compute strings, and a path lookup that deletes data would be a nasty surprise. Retention is the caller's decision, so it stays an explicit call. For the same reason a scan still being written is protected only by the caller's choice: keeping at least one scan spares the newest.

Nothing existing is renamed or given a new signature. DatabaseParams builds its connection strings from the application folder, the domain history folder, the auth cache file name and the static and data parts, none of which this work touches. The additions need System.Globalization for the culture and System.Linq for Skip and Where, and neither should clash with the long path types.

Tests should use an OtherFolder base in a scratch directory. They should pin the unchanged folder name for a fixed time, an empty list and a null latest folder when nothing exists, newest-first order regardless of creation order, and a stray directory surviving both kinds of removal. They should also cover counts of 0, 1, more than exist and negative, a date limit with a fraction of a second, and a folder held open by a locked file while an older one is still removed.

@@ -2,12 +2,16 @@
  * Builds the folders and file paths each application uses under one base folder. The constructor
  * picks that folder once from a StorageLocation: either a mapped special folder plus the fixed
  * name, or a folder the caller gives for OtherFolder. The getters join the base, the app name and
- * a part that ends in a backslash, so most results can be extended by plain concatenation. The
+ * a part that ends in a backslash, so most results can be extended by plain concatenation. Drive
+ * scan results folders are named by the time of the scan, so they can also be listed from disk,
+ * newest first, and the old ones removed. The
  * instance also owns a DatabaseParams created along with it.
  */
 using System;
 using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
+using System.Globalization;
+using System.Linq;
 using Pri.LongPath;
 
 namespace mireza.Common
@@ -15,6 +19,13 @@
     public class FolderContext
     {
         public const string CLOUD_TECHNOLOGY_SOLUTION_FOLDER_NAME = "Harbor Data Tools";
+
+        /// <summary>
+        /// Name of a drive scan results folder. It is written and read with the current culture, so
+        /// both sides must keep using this one format.
+        /// </summary>
+        private const string DRIVE_SCAN_TIME_FORMAT = "yyyyMMddHHmmss";
+
         /// <summary>
         /// Initial value: common application data plus the fixed name. The constructor replaces it,
         /// except for a location that is neither mapped nor OtherFolder, in which case this value
@@ -150,6 +161,10 @@
             return GetBaseFolder() + appName + "\\" + ResultsFolderPart;
         }
         
+        /// <summary>
+        /// Holds one folder per drive scan, named by the time of the scan. Folders with any other
+        /// name are neither listed nor removed by the drive scan methods below.
+        /// </summary>
         public string GetBaseDriveScanResultsFolder(string appName)
         {
             return GetBaseFolder() + appName + "\\" + DriveScanPart;
@@ -159,12 +174,59 @@
         {
             // The folder name is fourteen digits running from year to second, and no trailing
             // backslash is added, unlike the other folder getters.
-            return $@"{GetBaseDriveScanResultsFolder(appName)}{dateTime:yyyyMMddHHmmss}";
+            return GetBaseDriveScanResultsFolder(appName) + dateTime.ToString(DRIVE_SCAN_TIME_FORMAT, CultureInfo.CurrentCulture);
         }
 
         public string GetBaseFolder()
         {
             return _BaseFolder;
+        }
+
+        /// <summary>
+        /// Times of the drive scans that have a results folder, newest first and to the whole
+        /// second. Passing one of them to GetDriveScanResultsFolder gives its folder.
+        /// </summary>
+        public IReadOnlyList<DateTime> GetDriveScanTimes(string appName)
+        {
+            var scanTimes = new List<DateTime>();
+            var scansFolder = GetBaseDriveScanResultsFolder(appName);
+
+            // The folder may not exist before the first scan.
+            if (!Directory.Exists(scansFolder))
+                return scanTimes;
+
+            foreach (string folder in Directory.GetDirectories(scansFolder))
+            {
+                if (TryParseDriveScanFolderName(Path.GetFileName(folder), out var scanTime))
+                {
+                    scanTimes.Add(scanTime);
+                }
+            }
+
+            scanTimes.Sort((first, second) => second.CompareTo(first));
+
+            return scanTimes;
+        }
+
+        /// <summary>
+        /// Results folder of the newest drive scan, without a trailing backslash, or null when
+        /// there is no scan.
+        /// </summary>
+        public string GetLatestDriveScanResultsFolder(string appName)
+        {
+            var scanTimes = GetDriveScanTimes(appName);
+
+            return scanTimes.Count == 0 ? null : GetDriveScanResultsFolder(appName, scanTimes[0]);
+        }
+
+        private static bool TryParseDriveScanFolderName(string folderName, out DateTime scanTime)
+        {
+            return DateTime.TryParseExact(
+                folderName,
+                DRIVE_SCAN_TIME_FORMAT,
+                CultureInfo.CurrentCulture,
+                DateTimeStyles.None,
+                out scanTime);
         }
 
         /// <summary>
@@ -202,5 +264,53 @@
                 SafeFileUtils.RemoveFileSafe(fName);
             }
         }
+
+        /// <summary>
+        /// Removes all drive scan results folders except the newest <paramref name="keepCount"/>,
+        /// with everything in them. Returns the number of folders removed.
+        /// </summary>
+        public int RemoveOldDriveScans(string appName, int keepCount)
+        {
+            if (keepCount < 0)
+                throw new ArgumentOutOfRangeException(
+                    nameof(keepCount),
+                    "The number of drive scans to keep cannot be negative");
+
+            return RemoveDriveScans(appName, GetDriveScanTimes(appName).Skip(keepCount));
+        }
+
+        /// <summary>
+        /// Removes the results folders of drive scans earlier than <paramref name="oldestToKeep"/>,
+        /// with everything in them. Returns the number of folders removed.
+        /// </summary>
+        public int RemoveDriveScansBefore(string appName, DateTime oldestToKeep)
+        {
+            // Folder names carry whole seconds only. Without dropping the fraction here, the scan
+            // made at exactly this time would count as earlier and be removed.
+            var limit = oldestToKeep.AddTicks(-(oldestToKeep.Ticks % TimeSpan.TicksPerSecond));
+
+            return RemoveDriveScans(appName, GetDriveScanTimes(appName).Where(scanTime => scanTime < limit));
+        }
+
+        private int RemoveDriveScans(string appName, IEnumerable<DateTime> scanTimes)
+        {
+            var removedCount = 0;
+
+            foreach (var scanTime in scanTimes)
+            {
+                try
+                {
+                    Directory.Delete(GetDriveScanResultsFolder(appName, scanTime), true);
+                    removedCount++;
+                }
+                catch (Exception ex) when (ex is System.IO.IOException || ex is UnauthorizedAccessException)
+                {
+                    // A folder in use must not keep the others from being removed. It may have lost
+                    // some files, but it is still listed, so the next clean-up tries it again.
+                }
+            }
+
+            return removedCount;
+        }
     }
 }
